Popcorn is spent in fixed amounts, but the model can only say how long production needs to fill the store. A screen that wants a certain amount for a story cannot tell the player how long to wait.

We want the model to give the waiting time for any amount, with a distinct answer when production can never get there. The existing time to a full store should follow the same rule: popcorn arrives in whole steps, yet today's figure counts fractions of a step, so it can reach zero or go negative before the store is full.

The model has one question about the future that it can answer, and that is LastTimeToMaxStorage. Its target is fixed to MaxPopcornStorage, so nobody can ask about a smaller amount. That matters because story activities deduct CostPopcorn times a run count from CurrentPopcorn, and the natural question for a player who is short is when that particular amount will be there. The time to a full store is a poor substitute, since it is usually longer.

The simplest move would be to copy the present formula and swap the maximum for a parameter. I do not want that, because the formula does not match how production works. ProducePopcornAndRefreshTime divides the elapsed total by 360 as integers and multiplies by ProductionRate, so popcorn lands in batches at the end of each step. LastTimeToMaxStorage divides the missing number by the rate as a float, so it charges only part of a step for a part of a batch.

Take a maximum of 100, a stock of 95, a rate of 10 and a remainder of 200 in the current step. Five are missing, so the present lines compute 0.5 times 360, which is 180, and subtract 200. The answer is -20, although the store is not full and the next batch is still 160 away. Under the new lines five missing rounds up to one step, and the answer is 160.

It also goes wrong before it turns negative. With a stock of 85 and the same rate and remainder, fifteen are missing, and today's answer is 540 minus 200, which is 340. After 340 more units the running total is 540, so just one batch has landed, the stock is 95 and the remainder is 180. The present formula then gives 180 minus 180, so the countdown stands at zero beside a store that still lacks five. The new answer at the start is 520, the moment at which the second batch actually lands.

So I put the calculation in one place, LastTimeToPopcorn, which takes the wanted amount, and let LastTimeToMaxStorage call it with the maximum. Keeping two formulas would mean that asking for the maximum through one method and for the time to full through the other could give different answers. The price is that the existing figure changes whenever the missing amount is not a multiple of the rate. The home screen formats that figure as remaining time next to the stock, so the longer, accurate value is what it should be showing. For exact multiples nothing moves: 10 missing at rate 5 with a remainder of 80 is 640 before and after.

The rounding is done with integers, by adding the rate minus one before dividing. I could keep the float and call a ceiling function, but a quotient that is a hair above a whole number would then cost an extra step. The integers avoid that question, and the missing amount and the rate are already ints. The wait is the time left in the current step plus a full step for each further batch, which is why I introduce TimeToNextStep as a small private property beside ProduceTime.

Not every amount can be reached by waiting. With a rate of zero nothing arrives, and an amount above MaxPopcornStorage is out of reach because production is meant to stop at a full store. Returning zero there would read as available now, which is the worst possible answer for a caller deciding whether to enable a button. I return a named negative value, POPCORN_UNREACHABLE, so the result stays a plain int like the other time figures. A real wait is always positive, so the two cannot be confused.

The order of the checks matters. The stock is compared with the target first, so a player who holds 150 with a maximum of 100 and wants 120 gets zero, not the unreachable answer. The same holds for a zero rate when the amount is already in stock. Only after that do the rate and the maximum come into play, and the rate check also protects the division.

LastTimeToMaxStorage has to keep its own zero-rate guard. Today a zero rate gives zero there, and the screen that formats the value probably does not expect a negative marker. If the method simply forwarded the maximum, a store that never fills would start returning -1. The second half of the old condition, a stock already at or above the maximum, is covered by the first check in the shared method, so it does not need repeating.

The new method reads CurrentPopcorn, and as the present comment says, that read runs production. I take it once, into a local, before asking for the time to the next step. That way finished steps are already in the stock and only the remainder is left to subtract. The old code read the property twice, once to compare and once to subtract, and a single read keeps the comparison and the missing amount consistent. Like the existing method, then, this is a query that moves the production clock, and its comment says so.

The step length of 360 stands in the remainder, in the production count and in the old wait formula. The new calculation would need it in more places, and all of them must agree or the countdown drifts from the stock. I name it PRODUCTION_STEP_TIME, privately, since callers have no use for it. The remainder and the production count keep the same integer arithmetic with the same value.

Tests should pin the uneven case, with 5 missing at rate 10 and a remainder of 200 giving 160, and the even case, with 10 missing at rate 5 and a remainder of 80 giving 640. They should also check that an amount in stock gives zero even above the maximum, that an amount beyond both stock and maximum gives the unreachable value, and that a zero rate gives zero for the full store but unreachable for a missing amount. One more should compare the wait for the maximum with LastTimeToMaxStorage at a positive rate. The clock will need to be controlled for these, and how the test project does that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's popcorn. Stock is topped up lazily each time CurrentPopcorn is read, in
  * whole steps of 360 time units at ProductionRate per step, with the partial step carried in
- * lastProductionTimeWithOneStep, so reads change state and move the production clock. Buying
+ * lastProductionTimeWithOneStep, so reads change state and move the production clock. Waiting
+ * times, for a full store or for any wanted amount, are counted in whole steps too, because
+ * popcorn only arrives when a step ends. Buying
  * checks the purchase count and diamonds, sends a BUY_POPCORN request and, on success, adds
  * BUY_POPCORN_NUMBER, charges diamonds and raises refresh events.
  */
@@ -30,6 +32,12 @@
         public UnityAction<int, int, int> PopcornRefreshEvent;
 
         public const int BUY_POPCORN_NUMBER = 120;
+
+        // 仅靠生产无法达到目标数量时的返回值
+        public const int POPCORN_UNREACHABLE = -1;
+
+        // 每个生产刻度的时间
+        private const int PRODUCTION_STEP_TIME = 360;
 
         // 购买爆米花次数
         public int BuyPopcornTimes;
@@ -129,7 +137,7 @@
             get
             {
                 // Remainder of the current step: a running total of 800 gives 800 % 360 = 80.
-                return (int)(ProduceTime + lastProductionTimeWithOneStep) % 360;
+                return (int)(ProduceTime + lastProductionTimeWithOneStep) % PRODUCTION_STEP_TIME;
             }
 
         }
@@ -140,6 +148,19 @@
             {
                 return TimeCenter.GetRunTime(lastProducePopcornTime);
 
+            }
+        }
+
+        /// <summary>
+        /// 当前刻度剩余的时间
+        /// </summary>
+        /// <value>The time to next step.</value>
+        private int TimeToNextStep
+        {
+            get
+            {
+                // A remainder of 80 leaves 360 - 80 = 280 until the next batch arrives.
+                return PRODUCTION_STEP_TIME - CurrentProductionTimeWithOneStep;
             }
         }
 
@@ -156,7 +177,7 @@
         {
             // Whole steps times rate: a total of 800 with rate 5 gives 800 / 360 = 2 steps, so 10
             // popcorn.
-            var popcornProduceNumber = (int)(ProduceTime + lastProductionTimeWithOneStep) / 360 * ProductionRate;
+            var popcornProduceNumber = (int)(ProduceTime + lastProductionTimeWithOneStep) / PRODUCTION_STEP_TIME * ProductionRate;
             // Must run before the clock is reset, because CurrentProductionTimeWithOneStep reads
             // ProduceTime, which is measured from the old lastProducePopcornTime.
             lastProductionTimeWithOneStep = CurrentProductionTimeWithOneStep;
@@ -184,21 +205,45 @@
             }
         }
 
+        /// <summary>
+        /// 达到目标爆米花数量，还有几秒钟
+        /// </summary>
+        /// <param name="targetPopcorn">目标数量</param>
+        /// <returns>已足够时为 0，无法通过生产达到时为 POPCORN_UNREACHABLE</returns>
+        public int LastTimeToPopcorn(int targetPopcorn)
+        {
+            // Reading CurrentPopcorn runs production and moves the clock, so it is read once,
+            // before the time to the next step is taken.
+            var currentPopcorn = CurrentPopcorn;
+            // Checked first, because the stock can already be above MaxPopcornStorage.
+            if (currentPopcorn >= targetPopcorn)
+            {
+                return 0;
+            }
+            // Production never passes the cap, and a zero rate would divide by zero below.
+            if (ProductionRate == 0 || targetPopcorn > MaxPopcornStorage)
+            {
+                return POPCORN_UNREACHABLE;
+            }
+            var number = targetPopcorn - currentPopcorn;
+            // Rounded up, as a partly needed batch still takes its whole step: 12 missing at
+            // rate 10 is 2 steps.
+            var steps = (number + ProductionRate - 1) / ProductionRate;
+            // The current step is partly done: 2 steps with a remainder of 80 give
+            // 280 + 360 = 640.
+            return TimeToNextStep + (steps - 1) * PRODUCTION_STEP_TIME;
+        }
+
         // 满仓，还有几秒钟
         public int LastTimeToMaxStorage()
         {
-            // A zero rate returns 0, which also avoids dividing by zero below; reading
-            // CurrentPopcorn here runs production too.
-            if (ProductionRate == 0 || CurrentPopcorn >= MaxPopcornStorage)
+            // A zero rate returns 0 here, not POPCORN_UNREACHABLE.
+            if (ProductionRate == 0)
             {
                 return 0;
             }
-            var number = MaxPopcornStorage - CurrentPopcorn;
-            // Time for the missing steps minus progress already made: 10 missing at rate 5 is 2
-            // steps, 720, minus a remainder of 80 gives 640.
-            var lastNumber = (int)(number / (float)ProductionRate * 360 - CurrentProductionTimeWithOneStep);
-
-            return lastNumber;
+
+            return LastTimeToPopcorn(MaxPopcornStorage);
         }
 
         public void SendPopcornRefreshEvent()
